The organization attribute condition does far more work than its answer needs. On every check it looks up the caller's organizations twice and reads a yes/no attribute value for each of them that never influences the result. It also fails with an exception, instead of answering, when the same organization comes back twice for a user. Each check should read only what it decides on, and a repeated organization should count once. The IN and NOT IN rules should be stated in one place for dictionary and string attributes, so they cannot drift apart. All other outcomes must stay as they are.

CheckConditionAsync starts by awaiting GetAllPersonOrganizationIdsAsync and keeping the result in personOrganizationsIds. It then awaits the same method again for the same user, and for each id it starts GetOrganizationCustomBitAttributeValue, gathering everything with Task.WhenAll into organizationCustomAttributeValues. Nothing that decides the answer uses that variable. The two branches work from personOrganizationsIds and from their own dictionary or string reads, so the whole second statement is cost without effect on a normal result.

It is not quite harmless, though. The bit read runs before the attribute's type is known, so it asks for a bit value on an attribute that this condition only handles when it is a dictionary value or a string. If that read ever fails, the failure escapes from a check that had no need of it. The calls are also started together through one context, and a data context is probably not meant to serve overlapping reads; how the repository guards against that would have to be checked. Either way, the safest version of that read is none at all.

The arithmetic is simple. With n distinct organizations and a supported type, the present code makes two id lookups, n bit reads, one type lookup and n value reads, which is 3 + 2n repository calls. What the decision needs is one id lookup, one type lookup and n value reads, or 2 + n. For a user in two organizations that is seven calls against four. A rule condition probably runs often enough for this to matter.

The second problem is the collection step. Both branches fill a Dictionary keyed by organization id using Add, and Add throws ArgumentException when a key is already there. The existing comment says so outright. Whether the repository can return an id twice depends on how memberships are stored, for example one row per role, and I have not confirmed that. But the method's name promises ids rather than unique ids, and a rule check should not depend on that assumption.

A repeated organization has an obvious meaning here. The question is whether every organization passes, and asking it twice of the same organization cannot change the answer. So I apply Distinct to the ids as they arrive and keep them as a list. Doing it at the source, rather than swapping Add for an indexer assignment in each branch, also avoids reading the same organization's values a second time, and everything after it works from a clean set.

Once the ids are unique, the dictionary key has no job left. Neither branch looks anything up by organization id; each only walks the values. A list with one inner list per organization carries the same information, so I use that for both types. The order of reads stays sequential, one organization after another, because I see no reason to introduce overlapping reads on the context just after getting rid of some.

The third need is the decision itself. IN and NOT IN are written out twice, once over Guid lists and once over string lists, with the same shape: every organization must hold at least one configured value, or no organization may hold any. Two copies of a rule that must agree is how one of them ends up subtly different. The only real difference between the branches is the element type and which repository method supplies the values, which suits a pair of small generic methods.

GetValuesPerOrganizationAsync takes the ids and a function that reads one organization's values. EveryOrganizationPasses takes the collected lists and the configured values and applies _operator. I keep the latter an instance method since _operator lives on the instance. On the dictionary side the stored ids are List of nullable Guid, so the configured values are converted to nullable Guid as well and both arguments agree on one element type. Contains gives the same matches as today, because a non-null Guid was already being compared against nullable entries.

I considered a single method that reads and judges each organization in turn, stopping at the first failure. It would save some reads, but it changes the order of events. Today an organization with no stored value makes the condition false before any configured text is turned into a Guid. Judging as we go could hit a malformed configured value on the first organization and throw, where the present code answers false because the second organization is empty. I keep the stages separate: read everything, reject on an empty list, then convert and compare.

For the same reason the conversion stays a lazy Select, with no ToList on it. Suppose the configured values are the Guid A followed by the text not-a-guid, the operator is IN, and the only organization holds A. Any stops at A, the bad text is never parsed, and the answer is true. Converting eagerly would turn that into a FormatException. It may be an odd configuration to tolerate, but changing how bad configuration is treated is not part of this work.

Take a plain case first: organizations O1 and O2, a dictionary attribute, configured value A, operator NOT IN, with O1 holding B and O2 holding C. The present code reads two bit values for nothing, fills the dictionary and returns true, since neither list contains A. The new code reads the ids once, the type once and the two lists, and also returns true. If O2 held A instead, both would return false.

Now a repeated one: the id lookup yields O1, O1, O2, the operator is IN, the configured values are A and B, O1 holds A and O2 holds B and C. Today the second O1 makes Add throw and the caller gets an ArgumentException. With the ids made distinct, the lists are those of O1 and O2, each contains a configured value, and the answer is true. The string branch behaves the same way with text in place of ids.

The remaining outcomes need care in the restructuring. A user with no organizations still gets false before the type lookup. An attribute of another type still gets false, now without any bit read beforehand. An operator other than IN or NOT IN still ends in false, through the default case of the switch, once the values are read. With both supported branches returning a result directly, the last return at the end of CheckConditionAsync would be unreachable, so it goes. The condition is built by a factory from its params, the user service and the context, and none of that construction needs to change.

Tests should pin down the repeated id for both attribute types, including that each organization's values are read once, and that the bit value is never requested. Beyond that, I would fix the results that must not move: IN with one organization lacking a match, NOT IN with one organization holding a match, an empty list under NOT IN giving false, strings differing only in case not matching, an unknown operator giving false, and a malformed Guid placed after a matching one under IN still giving true.

@@ -2,7 +2,8 @@
  * Rule condition that checks a dictionary or string-list custom attribute on every organization
  * the calling user belongs to. It reads the user's organization ids, fetches the attribute's data
  * type, collects each organization's values for that type, and then applies "IN" or "NOT IN"
- * against the configured value list. Every organization must pass.
+ * against the configured value list. Every organization must pass; one that is returned more than
+ * once for the user counts once.
  */
 using Microsoft.Data.SqlClient;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -53,12 +54,11 @@
 
 		public async Task<bool> CheckConditionAsync()
         {
-                // Organization ids for the current caller; everything below is decided over this
-                // set.
-                var personOrganizationsIds = await context.OrganizationPersonRepository.GetAllPersonOrganizationIdsAsync(callingUserService.UserId);
-                var organizationCustomAttributeValues = await Task.WhenAll((
-                            await context.OrganizationPersonRepository.GetAllPersonOrganizationIdsAsync(callingUserService.UserId))
-                                .Select(async orgId => await context.OrganizationsRepository.GetOrganizationCustomBitAttributeValue(orgId, _params.AttributeDefinitionId)));
+                // Organization ids for the current caller, each kept once; everything below is
+                // decided over this set.
+                var personOrganizationsIds = (await context.OrganizationPersonRepository.GetAllPersonOrganizationIdsAsync(callingUserService.UserId))
+                    .Distinct()
+                    .ToList();
                 // A user with no organizations never matches, for either operator.
                 if (!personOrganizationsIds.Any())
                 {
@@ -70,78 +70,76 @@
                 var attributeDefinitionType = await context.AttributeDefinitionDAORepository.GetAttributeDataType(_params.AttributeDefinitionId);
                 if (attributeDefinitionType == AttributeDataType.DictionaryValue)
                 {
-                    // Maps each organization id to the dictionary value ids stored in its
-                    // attribute.
-                    Dictionary<Guid, List<Guid?>> organizationWithDictionaryValueIds = new Dictionary<Guid, List<Guid?>>();
-                    foreach (Guid organizationId in personOrganizationsIds)
-                    {
-                        // Looks organizations up one after another; Dictionary.Add throws if the
-                        // same organization id appears twice.
-                        organizationWithDictionaryValueIds.Add(organizationId, await context.OrganizationsRepository.GetOrganizationCustomDictionaryIdsAttributeValue(organizationId, _params.AttributeDefinitionId));
-                    }
+                    // The dictionary value ids stored in the attribute, one list per organization.
+                    var dictionaryValueIdsPerOrganization = await GetValuesPerOrganizationAsync(
+                        personOrganizationsIds,
+                        organizationId => context.OrganizationsRepository.GetOrganizationCustomDictionaryIdsAttributeValue(organizationId, _params.AttributeDefinitionId));
 
                     // An organization with no stored value makes the whole condition false, even
                     // for "NOT IN".
-                    if (organizationWithDictionaryValueIds.Values.Any(x => !x.Any()))
+                    if (dictionaryValueIdsPerOrganization.Any(x => !x.Any()))
                     {
                         return false;
                     }
 
                     // Each configured value must be GUID text, because new Guid throws
                     // FormatException on other input.
-                    var valuesConverted = _params.DictionaryValues.Select(v => new Guid(v));
-                    // IN passes when every organization holds at least one configured value. For
-                    // example, with values {A,B}, organizations holding [A] and [B,C] pass, while
-                    // [A] and [C] fail.
-                    if (_operator == "IN")
-                    {
-                        return organizationWithDictionaryValueIds.All(x => valuesConverted.Any(y => x.Value.Contains(y)));
-                    }
-                    else if (_operator == "NOT IN")
-                    {
-                        // NOT IN passes when no organization holds any configured value. For
-                        // example, with values {A}, organizations holding [B] and [C] pass.
-                        return organizationWithDictionaryValueIds.All(x => !valuesConverted.Any(y => x.Value.Contains(y)));
-                    }
+                    var valuesConverted = _params.DictionaryValues.Select(v => (Guid?)new Guid(v));
+                    return EveryOrganizationPasses(dictionaryValueIdsPerOrganization, valuesConverted);
                 }
                 else if (attributeDefinitionType == AttributeDataType.String)
                 {
                     // Same flow as the dictionary branch, but it compares the configured strings
                     // directly with each organization's string list.
-                    Dictionary<Guid, List<string>> organizationWithDictionaryStringValues = new Dictionary<Guid, List<string>>();
-                    foreach (Guid organizationId in personOrganizationsIds)
-                    {
-                        // Reads each organization's string list for the attribute in turn.
-                        organizationWithDictionaryStringValues.Add(organizationId, await context.OrganizationsRepository.GetOrganizationCustomStringListAttributeValue(organizationId, _params.AttributeDefinitionId));
-                    }
+                    var stringValuesPerOrganization = await GetValuesPerOrganizationAsync(
+                        personOrganizationsIds,
+                        organizationId => context.OrganizationsRepository.GetOrganizationCustomStringListAttributeValue(organizationId, _params.AttributeDefinitionId));
 
                     // An organization without values makes the condition false.
-                    if (organizationWithDictionaryStringValues.Values.Any(x => !x.Any()))
+                    if (stringValuesPerOrganization.Any(x => !x.Any()))
                     {
                         return false;
                     }
 
-                    if (_operator == "IN")
-                    {
-                        // String comparison uses List.Contains, so it is exact and case-sensitive.
-                        return organizationWithDictionaryStringValues.All(x => _params.DictionaryValues.Any(y => x.Value.Contains(y)));
-                    }
-                    else if (_operator == "NOT IN")
-                    {
-                        // True only if no organization lists any configured string.
-                        return organizationWithDictionaryStringValues.All(x => !_params.DictionaryValues.Any(y => x.Value.Contains(y)));
-                    }
-
-                    // Any operator other than "IN" or "NOT IN" fails the check.
-                    return false;
+                    // String comparison uses List.Contains, so it is exact and case-sensitive.
+                    return EveryOrganizationPasses(stringValuesPerOrganization, _params.DictionaryValues);
                 }
                 else
                 {
                     // Attribute types without a handler here never match.
                     return false;
                 }
+        }
 
-                return false;
+        /// <summary>
+        /// Reads the attribute values of each organization, one organization after another.
+        /// </summary>
+        private static async Task<List<List<T>>> GetValuesPerOrganizationAsync<T>(IEnumerable<Guid> organizationIds, Func<Guid, Task<List<T>>> readValues)
+        {
+            var valuesPerOrganization = new List<List<T>>();
+            foreach (Guid organizationId in organizationIds)
+            {
+                valuesPerOrganization.Add(await readValues(organizationId));
+            }
+            return valuesPerOrganization;
+        }
+
+        /// <summary>
+        /// IN passes when every organization holds at least one configured value: with {A,B},
+        /// [A] and [B,C] pass, while [A] and [C] fail. NOT IN passes when no organization holds
+        /// any configured value. Any other operator fails the check.
+        /// </summary>
+        private bool EveryOrganizationPasses<T>(List<List<T>> valuesPerOrganization, IEnumerable<T> configuredValues)
+        {
+            switch (_operator)
+            {
+                case "IN":
+                    return valuesPerOrganization.All(x => configuredValues.Any(y => x.Contains(y)));
+                case "NOT IN":
+                    return valuesPerOrganization.All(x => !configuredValues.Any(y => x.Contains(y)));
+                default:
+                    return false;
+            }
         }
     }
 }
